PlaceId2NameConverter is meant to be usable from a MultiBinding that feeds it a part id and a place id, and it has an overload for exactly that. But WPF only accepts a multi-value converter through its interface, so today the converter cannot be placed on a MultiBinding at all. The array overload is effectively dead code. It should work as a MultiBinding converter and return the matching gang's name. A binding that supplies fewer than two values should give an empty string, like other unusable input does, rather than failing with an index error.

PlaceId2NameConverter has two Convert methods. One takes a single object and expects a Location. The other takes an object array and expects a part id followed by a place id, and it has a matching array ConvertBack. That second pair has exactly the shape of the members of IMultiValueConverter. The class declaration, however, names only IValueConverter. The array members are plain public methods that happen to share the name. No interface contract routes calls to them.

That matters because of how WPF consumes converters. MultiBinding.Converter is typed as IMultiValueConverter. A PlaceId2NameConverter instance declared as a resource and assigned to a MultiBinding is rejected when the markup loads, because the type does not implement that interface. So the one scenario the array overload was written for cannot be expressed. Only code holding the concrete type can call it directly. The summary comment describes the array overload as if it were usable, which makes the gap easy to miss.

The fix for the main problem is to declare IMultiValueConverter alongside IValueConverter. The signatures already match the interface, including the Type[] ConvertBack that throws NotImplementedException. So the existing methods become the interface implementation with no change to their bodies' logic. System.Windows.Data is already imported, so no new using is needed. I considered splitting the multi-value behaviour into a separate class. That would change which type markup has to reference, and the single-value behaviour would have to stay here anyway for existing bindings. One class implementing both interfaces is what the code already tries to be, and it keeps the single-value path untouched.

Once the converter is really reachable from a MultiBinding, a second weakness becomes live. The body reads values[0] and values[1] unconditionally. A MultiBinding with only one child binding passes a one-element array, and values[1] throws IndexOutOfRangeException inside the binding engine. A null array would throw too. The existing comment already sets the policy for unusable input: anything that is not two boxed ints, such as an unset binding value, gives an empty string. A short or missing array is the same kind of unusable input, so it should get the same answer. I return string.Empty before touching the elements, which keeps the type checks that follow exactly as they are. Extra elements beyond the second are simply ignored, as they are today.

I do not change what a successful or unsuccessful lookup returns. With two ints, the method still returns the Name of the first gang in TaiwuData.Current.AllGangs whose PartId and PlaceId both match. It returns null when nothing matches or when AllGangs is null, as its comment says. Replacing that null with an empty string would be a separate decision that callers might notice. The single-value overload, with its reliance on Location's == operator and its own null result, also stays as it is. The task is only about making the multi-value path work.

Take two example inputs. First, a MultiBinding whose children produce 3 and 12, and a save where a gang sits at part 3, place 12. Under the present lines the markup cannot even attach the converter, so there is no result. Under the new lines WPF calls Convert with the array {3, 12}, both pattern matches succeed, and the gang's Name comes back for display.

Second, a MultiBinding with a single child that produces 3. Today a direct call with {3} throws when indexing values[1]. With the guard, the length check sees 1, which is less than 2, and the method returns string.Empty before indexing anything.

The unset-value case is unchanged. While a child binding has not resolved, WPF passes DependencyProperty.UnsetValue in that slot. It is not an int, so the existing else branch still yields string.Empty. A null array from a direct caller now also gives string.Empty rather than a NullReferenceException. That is the same answer, and it keeps the method total over its inputs.

The summary comment needs mending. It currently speaks of "the array overload" as though that were a usable entry point. It should say that the type serves as a multi-value converter for a MultiBinding expecting part id then place id, and as a single-value converter expecting a Location. The inline comment above the new guard should state that too few values give an empty string. Nothing else in the file refers to these members. The other converters, Location2NameConverter, LocationChangeConverter and BrushLevelConverter, are unaffected.

A test should pin down several things. A PlaceId2NameConverter instance is assignable to IMultiValueConverter. Calling Convert through that interface with {partId, placeId} for a known gang returns its name. With a part/place pair that matches nothing, the result is null. With an empty array, a one-element array or a null array, the result is string.Empty. With UnsetValue in either slot, the result is still string.Empty. A further check that the single-value Convert still returns its input unchanged for a non-Location value guards against accidental changes to the existing path.

@@ -36,13 +36,16 @@
     }
 
     /// <summary>
-    /// Looks up a gang by position: the array overload expects part id then place id, and the
-    /// single-value overload expects a Location.
+    /// Looks up a gang by position. As a multi-value converter (for a MultiBinding) it expects
+    /// part id then place id; as a single-value converter it expects a Location.
     /// </summary>
-    public class PlaceId2NameConverter : IValueConverter
+    public class PlaceId2NameConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A missing array or one with fewer than two values (a MultiBinding with a single
+            // child binding) gives an empty string instead of indexing past its end.
+            if (values == null || values.Length < 2) return string.Empty;
             // Both entries must be boxed ints; anything else, such as an unset binding value,
             // gives an empty string.
             if (values[0] is int partId && values[1] is int placeId)
